The control tests check each setting threshold at a single point, each through its own hand-built run. The concrete grade check is tested only for M15 under mild exposure. Nothing shows that M20 passes there, or that moderate and severe exposure raise the minimum grade. Hoop spacing is tested with 16 mm and 20 mm bars only. The depth-ratio fallback is tested with 1.5 only.

I want a compact way to run one control over several values of one setting. I also want cases on both sides of these limits, so that a shifted limit or a misread setting shows up as a failing test.

Each test that probes a setting builds its own run today. It passes the control array, an empty output directory and key=value strings to Run, then indexes the first result. Examples are the M15 grade case in FrameChecksOnTheExample, the fail and pass runs in ColumnShearFailsOnHoopSpacing, and the EffectiveDepthRatio=1.5 run in HarmlessInputErrors. Each of those pins one side of a limit, or one point outside a range. A regression that moved a threshold by one step could slip through. If the grade check started flagging M20 under mild exposure, no test would notice. The same holds if the hoop limit stopped following the bar diameter below 16 mm.

Writing more single runs by hand would bloat the tests. Every extra value repeats the same IControl array, the same empty outDir and the same [0]. What is missing is a helper that takes a factory for the control, one setting name, the values to try and any fixed settings. It returns the result for each value, keyed by that value. I call it Sweep. It takes a Func<IControl> rather than an instance because each run gets a fresh session and should get a fresh control too. I do not want to lean on a control being reusable across host runs. The helper goes straight after the first Run overload, next to the code it calls. Each value goes through that overload, which opens a new session of the example model, so one value cannot leave model state behind for the next.

The swept key is appended to the fixed settings. The settings helper builds a keyed map from them, so giving the same key in both places would probably throw on the duplicate. I only pass fixed settings that differ from the swept key, and the summary comment says the other settings stay fixed. I keep the helper small. It is only a loop that fills a Dictionary<string, ControlResult>, so a test reads mild["20"] rather than a positional index.

For the concrete grade, the comment already cites IS 456 Table 5 with M20 as the floor for mild exposure. The M15 run becomes one value of a sweep over 15, 20 and 25 with ExposureClass=Mild. The existing assertion that the "Minimum Concrete Grade" cell reads "M15 (FAIL)" stays word for word. The new assertions say that the same cell carries no "FAIL" for 20 and 25. I do not pin the exact passing text, because these lines only show the failing format. A new fact, ConcreteGradeFollowsTheExposureClass, covers the next two rows of that table. Under moderate exposure, 20 must give "M20 (FAIL)" and 25 must pass. Under severe exposure, 25 must give "M25 (FAIL)" and 30 must pass. The failing text follows the pattern the M15 case already shows. The exposure names follow the code's wording in the same way "Mild" does. Whether the control accepts "Moderate" and "Severe" spelled exactly so still has to be checked against it.

For hoop spacing, the comment states the rule. The default bars are 16 mm, giving 6 × 16 = 96 mm, and the model's 100 mm hoops fail. With 20 mm bars the limit is 100 mm. From that I pick two more values. With 12 mm bars the limit is 6 × 12 = 72 mm, so the status must be "fail" and the Story1 cell must read "FAIL: s=100 > 72mm", the same format as the 96 mm message. With 25 mm bars, 6 × 25 = 150 mm, but the cap of 100 mm still applies, as the 20 mm case already shows. So the status must be "pass" with inColShearFail at 0. This pins the proportional part but not the cap. A control that dropped the 100 mm cap would still pass 25 mm bars, and the existing 20 mm run as well, so no run tests the cap. The 12 mm run is what proves the limit scales down with the bar.

For the depth ratio, the comment says an out-of-range value falls back to 0.90, and today only 1.5 is tried. I sweep InBeamRebar over 0, -0.5 and 2. Each must give the same inMaxBeamRho as the default run d[0]. A zero or negative ratio is the more dangerous side, since it would make the effective depth zero or negative. A fallback that only guarded the upper bound would be caught here.

I leave the existing checks as they are. The fail and pass runs of the column shear test stay as they are, and so does the combined e run with swapped bar bounds. The new cases only add to them. No assertion is relaxed. The M15 check now reads its result from the sweep, but it makes the same call with the same two settings as before, only in a different order in the settings list. Since the helper builds a keyed map, the order should not matter.

Cost is the main drawback. Every swept value opens and closes a session of the example model. The new cases add eleven runs across the file: two extra grade values under mild exposure, four in the exposure test, two bar diameters and three depth ratios. I accept that because each run isolates one value. A shared session would save time, but the design results could then depend on which value ran first.

The two example inputs show the gain most clearly. Today, FckMpa=20 with ExposureClass=Mild is never run, so the output for it is unchecked. After the change that run must have no "FAIL" in the grade cell. Today, MinLongBarDiaMm=12 is never run either. After the change the Story1 cell must read "FAIL: s=100 > 72mm" and the status must be "fail".

@@ -16,6 +16,15 @@
         {
             var session = EtabsSession.Open(ModelDir.Model);
             return Run(session, controls, outDir, settings);
+        }
+
+        /// <summary>Runs one control once per value of one setting, each on a fresh session, with the other settings fixed.</summary>
+        static Dictionary<string, ControlResult> Sweep(Func<IControl> make, string key, string[] values, params string[] settings)
+        {
+            var results = new Dictionary<string, ControlResult>();
+            foreach (string v in values)
+                results[v] = Run(new[] { make() }, "", settings.Concat(new[] { key + "=" + v }).ToArray())[0];
+            return results;
         }
 
         static List<ControlResult> Run(EtabsSession session, IControl[] controls, string outDir, params string[] settings)
@@ -41,9 +50,12 @@
             // the design summaries: 27 columns, 33 beams (B9 in the wall line is not designed)
             Assert.Equal(33, N(r[2], "inRebarBeamCount")); Assert.Equal(27, N(r[2], "inRebarColCount"));
             Assert.Equal(0, N(r[2], "inRebarBeamFail") + N(r[2], "inRebarColFail"));
-            // M15 under mild exposure is below IS 456 Table 5's M20
-            var m15 = Run(new IControl[] { new InRebarLayout() }, "", "FckMpa=15", "ExposureClass=Mild")[0];
+            // M15 under mild exposure is below IS 456 Table 5's M20; M20 and above meet it
+            var mild = Sweep(() => new InRebarLayout(), "FckMpa", new[] { "15", "20", "25" }, "ExposureClass=Mild");
+            var m15 = mild["15"];
             Assert.Equal("M15 (FAIL)", Row(m15, "Minimum Concrete Grade")[2]);
+            Assert.DoesNotContain("FAIL", Row(mild["20"], "Minimum Concrete Grade")[2]);
+            Assert.DoesNotContain("FAIL", Row(mild["25"], "Minimum Concrete Grade")[2]);
             Assert.Equal(27, N(r[3], "inColTotal")); Assert.Equal(0, N(r[3], "inColFail"));
             Assert.Equal(0.644, N(r[3], "inMaxPmmRatio")); Assert.Equal(0.008, N(r[3], "inMaxColRho"), 6);
             Assert.Equal(33, N(r[4], "inBeamTotal")); Assert.Equal(0, N(r[4], "inBeamFail"));
@@ -51,6 +63,18 @@
             // reverse moment Me2 from any row of a beam, not only the row of largest shear stress
             Assert.Contains("14 require reverse flexural steel Me2", r[5].Message);
             Assert.Equal(2.66, N(r[5], "inTorsionMaxTuKnM"));
+        }
+
+        [Fact]
+        public void ConcreteGradeFollowsTheExposureClass()
+        {
+            // IS 456 Table 5: moderate exposure asks for M25, severe for M30
+            var moderate = Sweep(() => new InRebarLayout(), "FckMpa", new[] { "20", "25" }, "ExposureClass=Moderate");
+            Assert.Equal("M20 (FAIL)", Row(moderate["20"], "Minimum Concrete Grade")[2]);
+            Assert.DoesNotContain("FAIL", Row(moderate["25"], "Minimum Concrete Grade")[2]);
+            var severe = Sweep(() => new InRebarLayout(), "FckMpa", new[] { "25", "30" }, "ExposureClass=Severe");
+            Assert.Equal("M25 (FAIL)", Row(severe["25"], "Minimum Concrete Grade")[2]);
+            Assert.DoesNotContain("FAIL", Row(severe["30"], "Minimum Concrete Grade")[2]);
         }
 
         [Fact]
@@ -116,6 +140,10 @@
             Assert.Contains("FAIL: s=100 > 96mm", Row(fail, "Story1")[8]);
             var pass = Run(new IControl[] { new InColumnShear() }, "", "MinLongBarDiaMm=20")[0];
             Assert.Equal("pass", V(pass, "Status")); Assert.Equal(0, N(pass, "inColShearFail"));
+            // the limit follows the bar: 6 x 12 mm = 72 mm fails, 25 mm bars stay at the 100 mm cap
+            var bars = Sweep(() => new InColumnShear(), "MinLongBarDiaMm", new[] { "12", "25" });
+            Assert.Equal("fail", V(bars["12"], "Status")); Assert.Contains("FAIL: s=100 > 72mm", Row(bars["12"], "Story1")[8]);
+            Assert.Equal("pass", V(bars["25"], "Status")); Assert.Equal(0, N(bars["25"], "inColShearFail"));
         }
 
         [Fact]
@@ -126,6 +154,9 @@
             var e = Run(new IControl[] { new InBeamRebar(), new InRebarLayout() }, "", "EffectiveDepthRatio=1.5", "MinBarDiaMm=25", "MaxBarDiaMm=12");
             Assert.Equal(N(d[0], "inMaxBeamRho"), N(e[0], "inMaxBeamRho"));
             Assert.Equal(d[1].Message, e[1].Message);
+            // a zero, negative or too large depth ratio falls back the same way
+            foreach (var x in Sweep(() => new InBeamRebar(), "EffectiveDepthRatio", new[] { "0", "-0.5", "2" }))
+                Assert.Equal(N(d[0], "inMaxBeamRho"), N(x.Value, "inMaxBeamRho"));
             // an unlocked model shows no results: the design and force checks say what to run first
             var session = EtabsSession.Open(ModelDir.Model);
             session.SapModel.SetModelIsLocked(false);
